The connection tests stop short in several places. Nothing checks that connecting again after a disconnect replays the whole setup sequence. Nothing checks that a line arriving in pieces while connected is joined back together. The retry test proves only a single retry. With the instance set to "*", the test only checks that SetInstance is absent, not that the rest of the sequence is intact. Each EVENTS_ENABLED send is checked once. These gaps could hide regressions in reconnect handling, line assembly and subscription toggling. The tests should pin all of these down without loosening any existing check.

Today the first test connects, compares the first nine sends against an inline array, checks the IP_STATUS sequence, then disconnects and shows that a buffered fragment is dropped. It stops there. Whether a second CONNECT sends SetInstance, SubscribeEvents, the client type and the rest all over again is never exercised. A module that only does its setup on the first connection would pass every test in this class. That is the main gap I want to close.

The setup sequence will now be needed in three places: the ordered check in the first test, a new reconnect test, and the instance-star test. So I will lift the array into a private static readonly field, SetupCommands, at the top of the class. The first test's Assert.Equal keeps comparing the same nine strings against panel.Sent().Take( 9 ), so nothing gets weaker, and the comment about GetStatus being last still holds. Copying the array into each test would work too, but then three copies could drift apart, and the whole point of the check is that there is exactly one sequence.

The reconnect test connects, takes a mark, sets CONNECT to "0" and waits for "TCP/IP connection broken locally". It then takes a fresh mark, sets CONNECT back to "1", waits for TO_IP_CONNECT "1" and GetStatus, and calls WaitSent for every entry of SetupCommands from that fresh mark. Because every command was already sent once before the mark, none of the earlier sends can satisfy these waits. Each one has to be sent again. It also waits for "Media Server Connected" from the mark, so the status side of the second connection is covered too.

I am not checking the order of the resent commands with Sent().Take. That reads from the start of the whole history, and I have no sliced view from a mark that I can rely on. The first test already pins the order on the initial connect. The reconnect test pins that all nine come back. Together that is enough without inventing new helper calls on Panel.

The disconnect half of the first test relies on this: a fragment left in the receive buffer "would be joined to the next line". That joining itself is never shown to work. I will add a test that connects and then feeds the text in pieces. Host.Receive( "Test" ), then Host.Receive( "Enc" ), then panel.Receive( "oding joined" ) should give the caption "TestEncoding joined". Under the present behaviour implied by that comment, the two raw fragments stay buffered until the terminated piece arrives, so the caption is the concatenation. If the module ever treated each raw chunk as its own line, the caption would be something like "oding joined" and the WaitFor would time out. Two fragments rather than one also show that buffering builds up across more than a single partial read.

For the instance-star test, the DoesNotContain check stays exactly as it is. I will also wait for GetStatus, so the setup run is complete, and assert that the first eight sends equal SetupCommands.Skip( 1 ). That shows that only SetInstance is left out, and that SubscribeEvents True moves to the front instead of something else being dropped or reordered along with it. Both sides of that Assert.Equal are IEnumerable<string>, and Linq is already in use through Take, so no new import is needed.

The retry test waits for one TO_IP_CONNECT "1" after the first failure. A retry that fires once and then gives up would pass. I will keep the existing wait and then continue. From the same mark, the retried attempt must report "TCP/IP connection failed" again, which cannot be the first failure because that was seen before the mark was taken. After that I take a new mark and wait up to 30000 ms for another TO_IP_CONNECT "1". Taking the second mark after the second failure has been observed mirrors how the first mark is taken, and the retry delay is long enough that the raise cannot land before the mark. The test can now take up to about a minute, which is the cost of proving the retry loop keeps going.

For EVENTS_ENABLED, both existing sends are checked from one mark. That works because the connect-time SubscribeEvents True precedes the mark. However, a second switch-off is never tried, so a module that subscribes or unsubscribes only once per connection would slip through. After the existing True check I take a fresh mark, set EVENTS_ENABLED to "0" again and wait for SubscribeEvents False from that mark. The earlier False sits before it and cannot satisfy the wait. The comment there needs a sentence saying so.

Finally, the header comment lists what the class checks. It will now also mention that reconnecting resends the setup commands and that fragmented input is joined into lines, so it does not go stale. No existing assertion is removed or relaxed, every new wait uses only calls the file already makes on Panel in the same way, and apart from the new caption "TestEncoding joined" the texts compared are the ones already used in the file.

@@ -1,12 +1,16 @@
 /*
- * Checks connecting and disconnecting: the fixed setup commands sent in order after CONNECT, the
- * IP_STATUS text for each client status code, retries while the link is down, and switching event
- * subscriptions.
+ * Checks connecting and disconnecting: the fixed setup commands sent in order after CONNECT and sent
+ * again on every reconnect, the IP_STATUS text for each client status code, repeated retries while
+ * the link is down, joining input that arrives in fragments, and switching event subscriptions.
  */
 namespace Tests
 {
     public class ConnectionTests
     {
+        // The commands sent after every successful CONNECT, in the order they must go out.
+        private static readonly string[] SetupCommands = new[] { "SetInstance \"Kitchen\"", "SubscribeEvents True", "SetClientType Crestron",
+            "SetClientVersion 3.2.6", "SetEncoding 20105", "StartMCE", "SetPicklistCount 10", "SetOption supports_playnow=true", "GetStatus" };
+
         [Fact]
         public void ConnectSendsTheSetupCommandsAndDisconnectEmptiesTheReceiveBuffer()
         {
@@ -15,8 +19,7 @@
             panel.WaitFor( "TO_IP_CONNECT", "1" );
             panel.WaitSent( "GetStatus" );
             // The first nine sends must come in exactly this order, with GetStatus last.
-            Assert.Equal( new[] { "SetInstance \"Kitchen\"", "SubscribeEvents True", "SetClientType Crestron", "SetClientVersion 3.2.6",
-                "SetEncoding 20105", "StartMCE", "SetPicklistCount 10", "SetOption supports_playnow=true", "GetStatus" }, panel.Sent().Take( 9 ) );
+            Assert.Equal( SetupCommands, panel.Sent().Take( 9 ) );
             Assert.Equal( new[] { "Waiting for TCP/IP connection", "Connected to Server", "Media Server Connected" }, panel.Values( "IP_STATUS" ) );
 
             // If this fragment were still buffered after the disconnect it would be joined to the
@@ -32,11 +35,46 @@
         }
 
         [Fact]
+        public void ReconnectSendsTheSetupCommandsAgain()
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            int mark = panel.Mark;
+            panel.Set( "CONNECT", "0" );
+            panel.WaitFor( "IP_STATUS", "TCP/IP connection broken locally", mark );
+            // Every setup command was already sent once before this mark, so each wait below can
+            // only be met by the command being sent again for the second connection.
+            mark = panel.Mark;
+            panel.Set( "CONNECT", "1" );
+            panel.WaitFor( "TO_IP_CONNECT", "1", mark );
+            panel.WaitSent( "GetStatus", mark );
+            foreach ( string command in SetupCommands )
+                panel.WaitSent( command, mark );
+            panel.WaitFor( "IP_STATUS", "Media Server Connected", mark );
+        }
+
+        [Fact]
+        public void FragmentsAreJoinedIntoOneLine()
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            int mark = panel.Mark;
+            // Two unterminated fragments must stay buffered and be joined to the terminated rest.
+            panel.Host.Receive( "Test" );
+            panel.Host.Receive( "Enc" );
+            panel.Receive( "oding joined" );
+            panel.WaitFor( "CAPTION", "TestEncoding joined", mark );
+        }
+
+        [Fact]
         public void InstanceStarSendsNoSetInstance()
         {
             using Panel panel = new Panel( instance: "*" );
             panel.Connect();
             Assert.DoesNotContain( panel.Sent(), c => c.StartsWith( "SetInstance" ) );
+            // Only SetInstance is left out; the rest of the sequence keeps its order.
+            panel.WaitSent( "GetStatus" );
+            Assert.Equal( SetupCommands.Skip( 1 ), panel.Sent().Take( 8 ) );
         }
 
         [Fact]
@@ -48,6 +86,11 @@
             int mark = panel.Mark;
             // With no server the connect fails, and TO_IP_CONNECT must be raised again after the
             // failure within 30 seconds.
+            panel.WaitFor( "TO_IP_CONNECT", "1", mark, limit: 30000 );
+            // The retried attempt fails too, and the module must keep retrying rather than give up
+            // after the first one.
+            panel.WaitFor( "IP_STATUS", "TCP/IP connection failed", mark );
+            mark = panel.Mark;
             panel.WaitFor( "TO_IP_CONNECT", "1", mark, limit: 30000 );
         }
 
@@ -84,6 +127,10 @@
             panel.WaitSent( "SubscribeEvents False", mark );
             panel.Set( "EVENTS_ENABLED", "1" );
             panel.WaitSent( "SubscribeEvents True", mark );
+            // A second switch-off is checked from a fresh mark, so the False above cannot satisfy it.
+            mark = panel.Mark;
+            panel.Set( "EVENTS_ENABLED", "0" );
+            panel.WaitSent( "SubscribeEvents False", mark );
         }
     }
 }
